Grid-to-grid dimensioning only measures each grid to its neighbour. Anyone who needs the full extent of a set of parallel grids has to add up the chain or draw that dimension by hand. Let callers ask, through either way of starting grid-to-grid dimensioning, for one overall dimension per grid direction between the outermost grids that show in the view. It should sit clear of the chain at any view scale, and be left out where fewer than three grids show, since it would add nothing. Callers that do not ask must get exactly what they get today.

AddGridToGridDimension groups the grids by direction, sorts each group across that direction and dimensions each grid to the next one. The result is a chain of neighbouring distances and nothing else. The total across a group is never placed, although the method already holds the sorted list that shows which grids are outermost. That makes it the natural place to produce the total.

Take four grids A, B, C and D running along Y, starting at Y = 0, at X = 0, 20, 45 and 60 feet. Today the method gives three dimensions, 20, 25 and 15 feet. The 60 feet from A to D appears nowhere, and a reader of the sheet has to sum it. With the option on, the same input gives those three and then a fourth dimension of 60 feet between A and D.

I make this opt-in, with a trailing boolean that defaults to false on both overloads. The spool map code calls the two-argument form with a document and a view, and that call keeps compiling and keeps its present output. An overall dimension appearing unasked on existing spool views would be a visible change in drawings, so the default has to be off. The list overload takes the flag after dimensionType, so positional arguments that are valid now keep their meaning.

An alternative is a separate public method that makes only the overall dimensions. It would have to repeat the grouping and the sorting, and the two could drift apart on which grids count as parallel. Doing it at the end of each group's pass reuses the sorted list as it stands. It also keeps each overall dimension directly after its own chain in the returned list.

Another idea is to put all the grids into one ReferenceArray and let a single multi-segment dimension carry the chain. That changes what existing callers receive, one dimension instead of several, and it still shows no total. I leave the chain as separate dimensions and add the total beside it.

Placement needs care. The chain runs between the origins of the first line in each grid's view geometry, which puts it at the ends of the grid lines. An overall dimension on that same line would lie on top of the chain. It has to shift along the grids, and the choice is outward past the ends or inward. Outward is where a grid bubble may sit, so I shift inward, along the direction of the first grid's line.

The size of the shift should look the same on paper whatever the view scale is. A fixed model distance would be cramped at a coarse scale and excessive at a fine one. I therefore hold the gap as a paper distance of 3/8 inch, stored in feet as 0.03125, and multiply it by view.Scale. At a scale of 48 the shift is 1.5 feet and at 96 it is 3 feet. In the example at 48, the overall line runs from (0, 1.5) to (60, 1.5).

I do not simply join the two shifted origins. If D starts at Y = 4 instead of 0, the vector between the origins is (60, 4), and a line built on it would slant. Subtracting the part that runs along the first grid leaves (60, 0), so the overall line is square to the grids. The same step copes with a last grid drawn in the opposite sense, whose origin lies at the far end. The chain still joins the origins directly, as it does now, because altering that would change existing output.

With strongly staggered grid ends the chain and the overall line could therefore come close to each other or cross. I accept that. The gap is exact for grids whose ends line up, and a general layout solver is far more than this option needs. It is worth a look in a real view, but it does not make the measured value wrong.

Which grids count also matters. A pair is skipped when either grid has no line in the view, because one of the two origins is then null. If A does not show, the chain is B to C and C to D, and the overall dimension should be B to D, not tied to a grid nobody sees. I filter the sorted list to grids with a line in the view and take the first and last of those. Fewer than three gives no overall dimension: with two visible neighbours, it would repeat their single dimension. So two parallel grids 20 feet apart give one dimension with the option on or off.

There is one more early exit to respect. The method returns as soon as two neighbouring origins coincide, handing back what it has made so far. I keep that, since changing it would alter results for callers who never ask for the new dimension. The consequence is that the affected group, and any group after it, gets no overall dimension, while groups finished earlier keep theirs. I state this in the summary so that it is not a surprise. The overall helper has its own short-length check as well, because Line.CreateBound should not be handed a near-zero line.

Two pieces of the pair code are now needed twice: finding the first line of a grid in the view, and turning two grids and a line into a dimension with or without a type. I pull each into a private helper and have both the chain and the overall dimension use them. For the chain the steps are the same as before: the same geometry lookup, the same two references in the same order, and the same choice between the two NewDimension forms. A given dimensionType therefore applies to the overall dimension too. No extra Regenerate is needed, because the loop has already regenerated for the group and placing dimensions does not move grids.

The comments need to follow. The file header describes dimensions between neighbouring grids only, so it gains a mention of the overall one. The summary on the document overload now says that the flag is passed on, and the one on the list overload spells out the three-grid rule and the early stop.

A test, which probably has to run inside Revit against a small model, should pin a few things. Four grids without the flag give three dimensions, and with it four, the last valued 60. Two grids give one dimension either way. Hiding an outer grid moves the overall dimension to the next visible one. Grids in two directions, three or more each, give one overall dimension per direction. A staggered last grid still gives the perpendicular distance, and a supplied dimension type shows up on the overall dimension as well as on the chain.

@@ -1,6 +1,7 @@
 /*
  * Creates Revit dimensions in three ways: from prepared definitions in a view, between
- * neighbouring parallel grids, and from straight MEP or fabrication elements to their nearest
+ * neighbouring parallel grids (with an overall dimension per direction on request), and from
+ * straight MEP or fabrication elements to their nearest
  * parallel grid, where repeated layout dimensions are then deleted. It can also add a floor plan
  * when the document has none, and it can reduce straight elements to one per colinear run.
  * GetLinearGrids supplies the grid lists that the grid-to-grid and layout methods consume.
@@ -30,6 +31,10 @@
 {
     internal class DimensionHelpers_4_4_2_2
     {
+        // Gap on paper between the grid-to-grid dimensions and the overall dimension, 3/8 inch in
+        // feet. It is multiplied by the view scale to get the model distance: at a scale of 48 the
+        // overall dimension sits 1.5 feet away.
+        private const double OverallGridDimensionOffset = 3.0 / 8.0 / 12.0;
 
         /// <summary>
         /// Returns only the dimensions that were created. A definition that fails validation or
@@ -187,19 +192,23 @@
 
         /// <summary>
         /// Dimensions every adjacent pair of linear grids in the view and discards the created
-        /// list.
-        /// </summary>
-        public static void AddGridToGridDimension(Document doc, View view)
-        {
-            AddGridToGridDimension(GetLinearGrids(doc), doc, view);
+        /// list. With addOverallDimension, each direction also gets its overall dimension.
+        /// </summary>
+        public static void AddGridToGridDimension(Document doc, View view, bool addOverallDimension = false)
+        {
+            AddGridToGridDimension(GetLinearGrids(doc), doc, view, null, addOverallDimension);
         }
 
         /// <summary>
         /// Groups the grids by direction, sorts each group across that direction, and dimensions
         /// each grid to the next one in the sorted order. The dimension ends come from the grids'
-        /// geometry in the view.
-        /// </summary>
-        public static List<Dimension> AddGridToGridDimension(List<Grid> grids, Document doc, View view, DimensionType dimensionType = null)
+        /// geometry in the view. With addOverallDimension, a group with at least three grids
+        /// showing in the view also gets one dimension between its outermost visible grids, placed
+        /// in the list after the group's other dimensions. When the origins of two neighbouring
+        /// grids coincide the method stops there, so that group and any later ones get no overall
+        /// dimension.
+        /// </summary>
+        public static List<Dimension> AddGridToGridDimension(List<Grid> grids, Document doc, View view, DimensionType dimensionType = null, bool addOverallDimension = false)
         {
             Dictionary<XYZ, List<Grid>> groupedGrids = new Dictionary<XYZ, List<Grid>>();
             List<Dimension> returnValue = new List<Dimension>();
@@ -256,12 +265,10 @@
                         // Regenerating before the geometry is read makes the view geometry reflect
                         // earlier changes in the transaction.
                         view.Document.Regenerate();
-                        IEnumerable<GeometryObject> redgeometryObjects = GeometryUtils_4_4_2_2.GetGeometryObjects(view, grid);
                         // The origin of the first line in each grid's view geometry becomes an end
                         // of the dimension line.
-                        XYZ redxyzStart = redgeometryObjects?.OfType<Line>()?.FirstOrDefault()?.Origin;
-                        IEnumerable<GeometryObject> greengeometryObjects = GeometryUtils_4_4_2_2.GetGeometryObjects(view, previousGrid);
-                        XYZ greenxyzStart = greengeometryObjects?.OfType<Line>()?.FirstOrDefault()?.Origin;
+                        XYZ redxyzStart = GetFirstLineInView(view, grid)?.Origin;
+                        XYZ greenxyzStart = GetFirstLineInView(view, previousGrid)?.Origin;
 
                         if (redxyzStart != null && greenxyzStart != null)
                         {
@@ -272,18 +279,68 @@
                                 return returnValue;
 
                             Line boundary = Line.CreateBound(redxyzStart, greenxyzStart);
-                            ReferenceArray refArray = new ReferenceArray();
-                            refArray.Append(new Reference(grid));
-                            refArray.Append(new Reference(previousGrid));
-                            // Without a dimension type, NewDimension uses the document's default
-                            // linear dimension type.
-                            Dimension dimension = dimensionType == null ? gridInDirection.Document.Create.NewDimension(view, boundary, refArray) : gridInDirection.Document.Create.NewDimension(view, boundary, refArray, dimensionType);
-                            returnValue.Add(dimension);
+                            returnValue.Add(CreateGridDimension(view, boundary, grid, previousGrid, dimensionType));
                         }
                     }
                 }
+
+                if (addOverallDimension)
+                {
+                    Dimension overallDimension = AddOverallGridDimension(gridsSortedAlongLine, view, dimensionType);
+                    if (overallDimension != null)
+                        returnValue.Add(overallDimension);
+                }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Dimensions the first to the last of the sorted parallel grids that show in the view. It
+        /// returns null when fewer than three show, because the overall dimension would then only
+        /// repeat a grid-to-grid one.
+        /// </summary>
+        private static Dimension AddOverallGridDimension(List<Grid> sortedGrids, View view, DimensionType dimensionType)
+        {
+            List<Grid> gridsInView = sortedGrids.Where(p => GetFirstLineInView(view, p) != null).ToList();
+            if (gridsInView.Count < 3)
+                return null;
+
+            Grid firstGrid = gridsInView.First();
+            Grid lastGrid = gridsInView.Last();
+            Line firstLine = GetFirstLineInView(view, firstGrid);
+            Line lastLine = GetFirstLineInView(view, lastGrid);
+
+            // The grid-to-grid dimensions run through the line origins, so the overall dimension is
+            // moved along the first grid, away from its end where a bubble may sit.
+            XYZ start = firstLine.Origin.Add(firstLine.Direction.Multiply(OverallGridDimensionOffset * view.Scale));
+
+            // Only the part of the distance that runs across the grids is kept, so the dimension
+            // line stays perpendicular to them even when the grid ends are staggered.
+            XYZ toLastGrid = lastLine.Origin.Subtract(firstLine.Origin);
+            XYZ across = toLastGrid.Subtract(firstLine.Direction.Multiply(toLastGrid.DotProduct(firstLine.Direction)));
+            if (across.GetLength() <= view.Document.Application.ShortCurveTolerance)
+                return null;
+
+            return CreateGridDimension(view, Line.CreateBound(start, start.Add(across)), firstGrid, lastGrid, dimensionType);
+        }
+
+        /// <summary>
+        /// Returns the first line of the grid's geometry in the view, or null when it has none.
+        /// </summary>
+        private static Line GetFirstLineInView(View view, Grid grid)
+        {
+            IEnumerable<GeometryObject> geometryObjects = GeometryUtils_4_4_2_2.GetGeometryObjects(view, grid);
+            return geometryObjects?.OfType<Line>().FirstOrDefault();
+        }
+
+        private static Dimension CreateGridDimension(View view, Line dimensionLine, Grid firstGrid, Grid secondGrid, DimensionType dimensionType)
+        {
+            ReferenceArray refArray = new ReferenceArray();
+            refArray.Append(new Reference(firstGrid));
+            refArray.Append(new Reference(secondGrid));
+            // Without a dimension type, NewDimension uses the document's default linear dimension
+            // type.
+            return dimensionType == null ? firstGrid.Document.Create.NewDimension(view, dimensionLine, refArray) : firstGrid.Document.Create.NewDimension(view, dimensionLine, refArray, dimensionType);
         }
 
         /// <summary>
